The periodic network check, which sends the heartbeats and retries the chat connection, is timed by game time. When a scene freezes or slows the game, the countdown freezes or slows with it, so the server may take a connected player for gone. When the game runs fast, the check fires too often.

The check should come round every ten real seconds at any game speed, with long frames counted in full. Time in the background, and in scenes that do not drive the check, should stay uncounted, and a long stall should still lead to one check only.

CheckUpdate adds Time.deltaTime to m_CurPassTime and starts the count again once it reaches m_CheckTime, which is 10.0f. Time.deltaTime is scaled by Time.timeScale, and the engine also caps it at the maximum delta time. That suits animation and gameplay, but a heartbeat is a promise to a server whose clock knows nothing about our time scale. The count therefore measures the wrong thing, and the two drift apart whenever the scale is not 1 or a frame runs very long.

The worst case is a scale of 0. Every frame then adds 0, so if m_CurPassTime stands at 6 when the game freezes, it still stands at 6 after 30 real seconds and no check has run. At a scale of 0.5 the check comes every 20 real seconds, and at 2 it comes every 5. GameScene and InfinityTowerScene both drive CheckUpdate, and those are probably the places where a pause menu or slow motion changes the scale, though I still have to check where it is set. The weakness in the count holds whoever sets it.

The obvious small fix is Time.unscaledDeltaTime. I hesitate over it for two reasons. It is missing from older engine versions, and I have not confirmed which one this project targets. It may also hand over a whole background stay as a single frame after resume, depending on version and platform. Time.realtimeSinceStartup exists everywhere, ignores the scale, and lets me decide which gaps count. DateTime.Now, which the pause handler uses for the background limit, is a poor source here because the user or the network can move the wall clock while the game runs.

So I keep the real time of the latest CheckUpdate call and add the difference on the next one. Alone, that would change something else: PvPMatchScene calls CheckTcpPartyDisconnect but not CheckUpdate, so the whole stay there would land on the first call in the next scene. Today that stay adds nothing. To keep it that way I also remember Time.frameCount, and a difference counts only if the earlier call came in the same frame or the one before. After any wider gap the measurement starts afresh with 0, while what has already been gathered in m_CurPassTime stays.

Background time needs its own treatment, because the frame counter does not advance while the app is suspended and the first frame after resume looks consecutive. With m_CurPassTime at 6 and 40 seconds in the background, the count would jump to about 46 and fire at once. On resume, OnApplicationPause therefore marks the last frame as unknown with -1, next to the line that clears m_BackgroundDate. The next call then adds 0 and the count goes on from 6. This relies on the resume message arriving before that frame's scene updates, which is the normal order but deserves a look on a device.

With the new count, 30 real seconds at scale 0 take m_CurPassTime past 10 about three times, so about three checks run where none ran before. At scales 0.5 and 2 the interval is 10 real seconds in both cases. A single 25-second frame adds 25, passes the threshold once and resets to zero, so there is one check and no burst to catch up. Two calls within one frame no longer add the frame twice, since the second difference is close to nothing.

Precision is worth a thought, as realtimeSinceStartup is a float. After a day of running its steps are around 8 milliseconds, which is coarse against one frame. The differences are taken between successive stored readings, though, so the rounding largely cancels over the interval instead of piling up, and for a ten-second period it does not matter.

CheckUpdate keeps its signature, so no scene has to change, and the threshold and the reset stay as they are. The comments that speak of Time.deltaTime and frame time have to follow. A play mode test should set the time scale to 0, call CheckUpdate every frame and see m_CurPassTime reach the threshold after ten real seconds. It should also skip calls for several frames and see that the gap is not added, and send OnApplicationPause true and then false around a wait to see the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's network connections alive and watches for lost connections, with all state held
- * in static fields. CheckUpdate adds Time.deltaTime, so it is meant to be called once per frame.
+ * in static fields. CheckUpdate counts real time, so a paused or slowed game does not hold it back;
+ * it is meant to be called once per frame.
  * Every m_CheckTime seconds it runs NetworkCheck, which, after login, reconnects the chat socket
  * when needed and sends heartbeats. Native callbacks set flags or notify the PvP scene, and a long
  * background period forces a return to the logo scene. Each resume on Android also asks the Java
@@ -15,11 +16,20 @@
 {
     private const string NAME = "_NetworkCheckManager";
     /// <summary>
-    /// Seconds since the last NetworkCheck; CheckUpdate adds frame time to it and resets it to
+    /// Real seconds counted since the last NetworkCheck; CheckUpdate adds to it and resets it to
     /// zero.
     /// </summary>
     private static float m_CurPassTime = 0.0f;
     private static float m_CheckTime = 10.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest CheckUpdate call.
+    /// </summary>
+    private static float m_LastUpdateTime = 0.0f;
+    /// <summary>
+    /// Time.frameCount at the latest CheckUpdate call, or -1 when the next call must start
+    /// measuring afresh.
+    /// </summary>
+    private static int m_LastUpdateFrame = -1;
     /// <summary>
     /// Starts false like m_NetServiceConnect, so Update leaves the disconnect popup alone until the
     /// first change.
@@ -212,11 +222,28 @@
         }		
     }
 
+    /// <summary>
+    /// Real seconds since the previous CheckUpdate call, whatever Time.timeScale is. Gives 0 when
+    /// that call was not in this frame or the one before, so time spent in scenes that do not call
+    /// CheckUpdate is not counted.
+    /// </summary>
+    private static float TakeRealElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        int frame = Time.frameCount;
+        bool isContinuous = m_LastUpdateFrame >= 0 && frame - m_LastUpdateFrame <= 1;
+        float elapsed = isContinuous ? now - m_LastUpdateTime : 0.0f;
+
+        m_LastUpdateTime = now;
+        m_LastUpdateFrame = frame;
+        return elapsed;
+    }
+
     public static void CheckUpdate()
     {
         // Any overshoot is dropped on reset: a total of 10.02 seconds restarts from 0, not from
-        // 0.02.
-        m_CurPassTime += Time.deltaTime;
+        // 0.02, and one very long frame still gives a single check.
+        m_CurPassTime += TakeRealElapsed();
         if (m_CurPassTime >= m_CheckTime)
         {
             m_CurPassTime = 0.0f;
@@ -280,6 +307,9 @@
             long gap = nowDate.Ticks - m_BackgroundDate.Ticks;
             System.TimeSpan elapsedSpan = new System.TimeSpan(gap);
             m_BackgroundDate = default(System.DateTime);
+            // Frames do not advance in the background, so the first frame after it would look
+            // consecutive. Start measuring afresh to keep the background time out of the count.
+            m_LastUpdateFrame = -1;
 
             if (hasPauseDate && elapsedSpan.TotalSeconds > GeneralDefine.m_BackgroundLimitSec)
             {
